An open trace data view with nothing to show always says that its trace file is not currently being replayed. That is untrue when the file is active and simply lacks the requested view, and it doesn't help when a different trace is active. Make the message give the actual reason: no trace is active, another trace is active (and which one), or the active trace has no such view. Keep the message current while the view stays inactive and the session changes. The wording with no active trace, the log entries and how views attach must stay the same.

A trace data view without data carries an InactiveMessage, and CreateController fills it with one fixed sentence: the file path followed by " is not currently being replayed." That line is reached in more than one situation. The code above it looks for a view only if the current session's trace file matches the path, and returns early only if the lookup finds one. So a different file, no file at all, and a matching file without the requested view all end at the same text.

For the last case the sentence is simply false. Take the path parts "a.trace" and "v1" while a.trace is the current session's file but has no view v1. The comparison gives 0, the lookup gives null, and the window says "a.trace is not currently being replayed." The user is looking at that very trace, so the advice implied by the message, to start the replay, leads nowhere.

Reattach has the same gap from the other side. When the session's file matches and the controller is still inactive, a failed lookup throws "No view 'v1' in 'a.trace'", which the surrounding try presumably exists to absorb. The useful reason goes into an exception while the window keeps whatever message it had before. A view created before the replay started therefore goes on claiming that the replay hasn't started.

I want one place that decides the text, because both CreateController and Reattach need it. A static helper beside CombinePath that takes the session, the file path and the view ID fits, since those are the values both places already hold. It can stay private, because ControllerRegistration is nested in the host and can call it. The file comparison also moves into a small shared method, so the decision to attach and the explanation for not attaching can't drift apart on case sensitivity.

The helper distinguishes three cases. With no session, or a session without a trace file path, it returns today's sentence unchanged. With a matching file it returns "a.trace is currently active, but it has no view 'v1'." With any other file it returns "a.trace is not currently being replayed. The active trace is b.trace." I say "active" rather than "replayed" for the current session because the session handed in may not be a replay, and the wording should hold for any viewing session.

Naming the active trace brings an obligation: the name must not go stale. If a window says that b.trace is active and the session then moves to c.trace, Reattach takes its mismatch branch, which today only calls y3 and returns. I refresh the message there, but only when InactiveMessage is already non-null. A controller that holds data is not turned inactive by this, and the y3 call still runs with the same arguments. I do the refresh before that call, because whatever it does to the document, the controller should have its correct text first.

In the matching branch I split the lookup from the assignment. If the view is null, the controller gets the new message and then the same exception is thrown with the same text, so the existing failure handling sees exactly what it sees now. I considered setting the message in the catch block instead, but an exception there could also come from assigning Data, and then the window would claim that a view is missing when it was found. Setting it at the null check ties the statement to the one fact it asserts.

Another option is to clear InactiveMessage and leave the view blank when it's missing. That would be worse than the present text, and it would also stop later attempts, since Reattach looks the view up again only while the message is non-null. Keeping a non-null message preserves that retry: if a later matching session does contain v1, Data is set and the message is cleared as before.

One edge I leave alone is a path that yields no file name. CreateController already builds a sentence with nothing before " is not currently being replayed." in that case, and it still does, with the active trace appended if there is one. Likewise, a null session compared with a null path still counts as a match, as it does now. Malformed paths are a separate question from explaining a well-formed one.

A test should open "a.trace" and "v1" with no session and expect the old sentence exactly, then with b.trace active and expect both names, then with a.trace active but lacking v1 and expect the missing-view text. It should also move an inactive controller from b.trace to c.trace and then to no session, checking the text after each step, and confirm that A.TRACE still matches a.trace. Finally, a controller with data should keep a null InactiveMessage when the session changes to another file.

@@ -206,15 +206,22 @@
 
 				/// <summary>
 				/// If the session is null or belongs to another trace file (compared
-				/// case-insensitively), the combined path goes to CommandRouter.y3 and the
-				/// controller is left as it is. Otherwise, only a controller that is still showing
-				/// an inactive message gets its view looked up again. A view that is missing raises
-				/// an exception, which is logged, and the message stays.
+				/// case-insensitively), an inactive message that is already shown is brought up to
+				/// date and the combined path goes to CommandRouter.y3; a controller with data is
+				/// left as it is. Otherwise, only a controller that is still showing an inactive
+				/// message gets its view looked up again. A view that is missing changes the
+				/// message to say so and raises an exception, which is logged.
 				/// </summary>
 				public void Reattach(ITraceViewingSession session)
 				{
-					if (StringComparer.InvariantCultureIgnoreCase.Compare(session?.TraceFilePath, this.filePath) != 0)
-					{
+					if (!IsSameTraceFile(session, this.filePath))
+					{
+						// The message may name the previously active trace, so it has to follow the
+						// session.
+						if (controller.InactiveMessage != null)
+						{
+							controller.InactiveMessage = DescribeInactiveView(session, this.filePath, this.viewId);
+						}
 						host.owner.host.CommandRouter.y3(CombinePath(this.filePath, this.viewId), false);
 						return;
 					}
@@ -222,7 +229,13 @@
 					{
 						try
 						{
-							controller.Data = (session.ViewManager.LocateViewByUniqueID(this.viewId) ?? throw new Exception("No view '" + this.viewId + "' in '" + this.filePath + "'"));
+							ITraceIndexCollection view = session.ViewManager.LocateViewByUniqueID(this.viewId);
+							if (view == null)
+							{
+								controller.InactiveMessage = DescribeInactiveView(session, this.filePath, this.viewId);
+								throw new Exception("No view '" + this.viewId + "' in '" + this.filePath + "'");
+							}
+							controller.Data = view;
 							controller.InactiveMessage = null;
 						}
 						catch (Exception ex)
@@ -251,6 +264,32 @@
 			public static string CombinePath(string filePath, string viewId)
 			{
 				return filePath + "\\" + viewId;
+			}
+
+			/// <summary>
+			/// Compares case-insensitively. A null session counts as having no trace file.
+			/// </summary>
+			private static bool IsSameTraceFile(ITraceViewingSession session, string filePath)
+			{
+				return StringComparer.InvariantCultureIgnoreCase.Compare(session?.TraceFilePath, filePath) == 0;
+			}
+
+			/// <summary>
+			/// Explains why a view has no data: no trace is active, the active trace lacks the
+			/// view, or another trace is active.
+			/// </summary>
+			private static string DescribeInactiveView(ITraceViewingSession session, string filePath, string viewId)
+			{
+				string activeFile = session?.TraceFilePath;
+				if (string.IsNullOrEmpty(activeFile))
+				{
+					return filePath + " is not currently being replayed.";
+				}
+				if (IsSameTraceFile(session, filePath))
+				{
+					return filePath + " is currently active, but it has no view '" + viewId + "'.";
+				}
+				return filePath + " is not currently being replayed. The active trace is " + activeFile + ".";
 			}
 
 			/// <summary>
@@ -280,7 +319,7 @@
 				KeyValuePair<string, string> keyValuePair = TracePathParser.b2(path, '\\', null, null);
 				if (keyValuePair.Key != null)
 				{
-					if (StringComparer.InvariantCultureIgnoreCase.Compare(this.currentSession?.TraceFilePath, keyValuePair.Key) == 0)
+					if (IsSameTraceFile(this.currentSession, keyValuePair.Key))
 					{
 						ITraceIndexCollection view = this.currentSession?.ViewManager.LocateViewByUniqueID(keyValuePair.Value);
 						if (view != null)
@@ -290,7 +329,7 @@
 						}
 					}
 				}
-				controller.InactiveMessage = keyValuePair.Key + " is not currently being replayed.";
+				controller.InactiveMessage = DescribeInactiveView(this.currentSession, keyValuePair.Key, keyValuePair.Value);
 				return new ControllerRegistration(this, controller, keyValuePair.Key, keyValuePair.Value);
 			}
 
